The PDF icon always draws the lower part of its page as one solid block, in the 32×32 drawing as well as the 16×16 one. Nothing on it suggests written content, and code that creates the icon has no say in the matter. Let a caller who creates the icon in code choose, by passing true to the constructor, a page with two text lines below the notch, at both sizes and kept clear of the notch, the page edges and each other. Icons created without an argument must look exactly as they do today.

The icon has a single parameterless constructor, and the page it builds is fixed. In the larger drawing the outline steps in from (7,7) to (17,7), down to (17,15) and back out to (7,15), and then runs down to (7,27) and across to (25,27). Everything between the notch and the bottom edge is therefore one filled slab, 18 units wide and 12 high. The smaller drawing has the same shape, with a slab from 50 to 62 across and 16 to 23 down. A document icon could well show some text there, but a caller has no way to ask for it.

The first question is how to draw the lines. Separate paths would need a brush that stands out against the page, and the page is already filled with UI.BrushesDefault. I would have to pick another key and hope it reads well in every theme. Extra paths would also lengthen the four parallel lists and bring new names into the Default and Compact series, and something outside this class may depend on those. Holes in the page avoid both problems, because whatever lies behind the icon shows through.

The page data already works this way. The folded corner is a second subpath inside the outline, and Geometry.Parse applies the even-odd rule unless the data says otherwise, so that triangle comes out as a hole. The text lines can simply be further subpaths at the end of the same string. I also draw them clockwise, against the counterclockwise run of the outline, so they would stay holes even under a nonzero rule.

The positions follow from the free space. In the larger drawing there are 12 units between 15 and 27, so lines at 18–20 and 22–24 leave 3 above, 2 between and 3 below, and a span of 10 to 22 leaves 3 on each side. In the smaller one there are 7 units between 16 and 23, so lines at 18–19 and 20–21 leave 2, 1 and 2, with a span of 52 to 60 leaving 2 on each side. All coordinates are whole numbers, which gives thin shapes the best chance of staying crisp at native size. Both pairs lie well below the folded corner.

Two points show the effect. At (16,19) in the larger drawing, a ray to the right crosses only the page edge at x = 25 today, so the point is painted. With the lines requested it crosses x = 22 and then x = 25, an even count, and the point is open. At (16,21), between the two lines, the ray still meets only x = 25, so the point stays painted either way. In the smaller drawing (56,18.5) goes from one crossing, at 62, to two, at 60 and 62.

For the choice itself I want a second constructor, not an optional parameter on the existing one. XAML and reflection look for a true parameterless constructor, and an optional argument would take that away. The parameterless one hands over false, which leaves both page strings character for character as they are. A settable property would suit markup better, but the paths are built during construction, so it would need a way to clear and rebuild the canvas. That depends on the base class and is more than this option calls for. The price is that ordinary markup keeps getting the plain page.

Elsewhere in the program PDF is also the name of a document type value that is compared when documents are read. That is a separate symbol, and a new constructor here does not touch it. The comment at the top should mention the option and say that the lists keep their entries and order, since that is what a reader would otherwise wonder about.

A test should pin down that the parameterless icon and the one given false produce the same page data as now. For true, it should parse both page strings and check with FillContains that the middle of each text line is open while the gap between them is filled. Comparing path names and their order between the two variants would guard the parallel lists.

@@ -3,6 +3,9 @@
  * and once at 16×16. Paths go into four parallel lists in the same order, Default entries before
  * Compact ones, and are passed together to AddPathsToCanvas. Fills are given as brush key strings,
  * not as Brush objects.
+ *
+ * The page can optionally carry two text lines below the notch. They are holes in the page path and
+ * not paths of their own, so the lists hold the same entries in the same order either way.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -23,7 +26,26 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Subpaths for the Default page: two lines, 10–22 × 18–20 and 10–22 × 22–24. They keep 3 units
+        // to the notch and the page edges and 2 units to each other.
+        private const string DefaultTextLines = " M10,18L22,18 22,20 10,20 10,18z M10,22L22,22 22,24 10,24 10,22z";
+
+        // The same for the Compact page: 52–60 × 18–19 and 52–60 × 20–21, with 2 units to the notch
+        // and the page edges and 1 unit to each other.
+        private const string CompactTextLines = " M52,18L60,18 60,19 52,19 52,18z M52,20L60,20 60,21 52,21 52,20z";
+
         public PDF()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon, optionally with text lines on the page.
+        /// </summary>
+        /// <param name="showTextLines">
+        /// True to cut two text lines out of the page below the notch, false for the plain page.
+        /// </param>
+        public PDF(bool showTextLines)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -33,7 +55,14 @@
             // The outline steps inward from (7,7) to (17,7), down to (17,15) and back out to
             // (7,15), cutting a notch out of the page. The second subpath is the folded-corner
             // triangle near (19–24, 6–11).
-            m_pathData.Add(Geometry.Parse("M20,5L7,5 7,7 17,7 17,15 7,15 7,27 25,27 25,10 20,5z M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z").ToString(CultureInfo.InvariantCulture));
+            // Text lines follow as further subpaths. Under the even-odd rule, the default of
+            // Geometry.Parse, they become holes just like the triangle.
+            string defaultPage = "M20,5L7,5 7,7 17,7 17,15 7,15 7,27 25,27 25,10 20,5z M24,11L22.6,11 19,11 19,7.4 19,6 19,6 24,11 24,11z";
+            if (showTextLines)
+            {
+                defaultPage += DefaultTextLines;
+            }
+            m_pathData.Add(Geometry.Parse(defaultPage).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -52,7 +81,12 @@
 
             // The Compact notch is 50–56 × 11–16. The red bar below (49–55 × 12–15) leaves 1 unit
             // around it, half the Default margin.
-            m_pathData.Add(Geometry.Parse("M58,9L50,9 50,11 56,11 56,16 50,16 50,23 62,23 62,13 58,9z M57,14L57,10 61,14 57,14z").ToString(CultureInfo.InvariantCulture));
+            string compactPage = "M58,9L50,9 50,11 56,11 56,16 50,16 50,23 62,23 62,13 58,9z M57,14L57,10 61,14 57,14z";
+            if (showTextLines)
+            {
+                compactPage += CompactTextLines;
+            }
+            m_pathData.Add(Geometry.Parse(compactPage).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
